Looking up a league by an index outside the table throws, while looking one up by an unknown id logs a warning and gives Timber. One bad league number can therefore break a screen that only wants a badge.

An out-of-range index should log a warning and give the nearest league: Timber below zero, the highest league above the top. An unknown id should resolve to the table's own Timber entry, not a separate copy, so both lookups agree. Valid indices and ids, the -1 for an unknown id and the existing warning texts must stay as they are.

The table offers two ways to reach a league, and they disagree about what happens when the league is not there. The lookup by id is forgiving: it logs a warning and hands back a Timber item, and its comment promises that it never returns null. The lookup by index hands its argument straight to the list indexer, and its own comment admits that there is no range check and that the indexer throws. The same kind of bad data is survivable through one door and fatal through the other.

The id warning says the unknown league was "seen from the server", so this code already expects that the data it receives may not match the table. A league number probably comes from the same place as a league id, so it deserves the same tolerance. A game that knows five leagues and is told about a sixth should show something sensible, not abandon whatever it is drawing.

The callers show that the gap matters. BackendPlayer and BackendPublicProfile clamp the league into range, GameVisual brings a too-high value down to the last league, and AvatarRapSheet checks both ends before it asks. VictoryScreen, however, passes StartLeague and FinishLeague from its results directly, and LeagueUpFanfarePanel passes its league the same way. Those values may be clamped earlier, which still has to be checked, but the lookup should not depend on every caller remembering to do it.

I could put another clamp in each unguarded caller, but that repeats a rule which belongs to the owner of the table, and the next caller would miss it again. Returning null is worse, because callers read SpriteName from the result immediately and would fail one step later. Giving Timber for every bad index would be simple, yet it would show a player above the known top as being in the lowest league. The nearest league is what the existing clamps already produce, so I follow them.

Take index 7 with the five leagues, where the last position is 4. Today the indexer receives 7 and throws an ArgumentOutOfRangeException. With the new behaviour the value exceeds the last index, so it becomes 4, the log says "League index 7 is out of range, using 4 instead!", and the caller receives Diamond. Index 5 behaves the same way, since it is the first position past the end. Index 4 is not greater than the last index, so it passes untouched and logs nothing.

At the low end the interesting value is -1, because that is exactly what GetIndexFromId returns for an id it does not know. Feeding that result back into the index lookup throws today, and the comment there has to warn callers never to do it. Under the new rule -1 becomes 0 and gives Timber, the same league that the id lookup chooses for that unknown id. The two routes from an unknown id to an item then finish in the same place, with one warning from the search and a second from the index lookup.

That agreement should not rest on two separate spellings of Timber. The id fallback currently constructs a fresh item from three literal strings, which has to be kept in step with the table by hand. I want one named position for the fallback league, used both for a negative index and for an unknown id, with the item taken from the table in both cases. The table is already initialised when the id fallback is reached, because the search has just gone through it, so reading position 0 there is safe.

The visible consequence is that an unknown id now returns a shared object instead of a new one. The fields on an item are public and writable, so a caller that altered the fallback would now alter the Timber entry as well. That is already the risk with any item found by id or index, and LeaderboardHeader only reads the name and sprite name from what it gets. I accept the sharing, since it is also what makes the two fallbacks provably the same.

I leave GetIndexFromId returning -1. Turning it into 0 would hide the difference between a player in Timber and an id that is not in the table, and LeagueInfoItem.Index documents that result. Only the surrounding comments need to move: the one forbidding -1 as an index is no longer true, the one describing a new Timber item is wrong, and the range remark in the index lookup goes away. The file header and the Index summary should state the rule too, since people read those first.

The warning matters as much as the fallback. Silent clamping would make a mismatch between server and client look like a correct badge, and nobody would look for it. The cost is that a screen which refreshes often with a bad index could repeat the message, but the id lookup already warns on every miss, so I keep the same policy and don't add state to suppress repeats.

A test should pin every index from 0 to GetNumLeagues() minus 1 to its present item with no warning, then -1 and a large negative number to Timber, and GetNumLeagues() and a larger number to the last league, each with one warning. It should also check that an unknown id yields the very item found at index 0, with the id "league.timber", the name "Timber League" and the sprite "fe_league_timber", and that GetIndexFromId still gives -1 for that id.

@@ -2,6 +2,8 @@
  * Static table of the five leagues, built by whichever lookup runs first, with lookups by index
  * and by id and a count. List order defines each league's index, from Timber at 0 to Diamond at 4.
  * LeagueInfoItem.Index maps an item back to that position.
+ * Both item lookups always give a league from the table: an unknown id or a negative index gives
+ * Timber, and an index past the end gives the highest league. Each such case logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,16 @@
 
     /// <summary>
     /// Searches the table by id on every access and returns -1 for an id that is not in the table.
+    /// LeagueInfo.GetLeagueInfoByIndex resolves that -1 to Timber.
     /// </summary>
     public int Index { get { return LeagueInfo.GetIndexFromId(Id); } }
 }
 
 public static class LeagueInfo
 {
+    // Position of Timber, the league given for an unknown id or a negative index.
+    const int FallbackIndex = 0;
+
     static List<LeagueInfoItem> m_leagueInfoItems = null;
 
     static void Initialize()
@@ -45,9 +51,26 @@
         {
             Initialize();
         }
-        // Has no range check: index must be from 0 to GetNumLeagues() minus 1, or the list indexer
-        // throws.
-        return m_leagueInfoItems[index];
+
+        // An index outside the table gives the nearest league, so this method never throws for a
+        // league number that this version of the table does not have.
+        int lastIndex = m_leagueInfoItems.Count - 1;
+        int leagueIndex = index;
+        if (index < 0)
+        {
+            leagueIndex = FallbackIndex;
+        }
+        else if (index > lastIndex)
+        {
+            leagueIndex = lastIndex;
+        }
+
+        if (leagueIndex != index)
+        {
+            Debug.LogWarning("League index " + index + " is out of range, using " + leagueIndex + " instead!");
+        }
+
+        return m_leagueInfoItems[leagueIndex];
     }
 
     public static int GetIndexFromId(string id)
@@ -65,8 +88,9 @@
             }
         }
 
-        // An unknown id logs a warning and returns -1, which callers must not pass to
-        // GetLeagueInfoByIndex.
+        // An unknown id logs a warning and returns -1, so callers can tell it from a real league.
+        // GetLeagueInfoByIndex turns that -1 into Timber, the same league that GetLeagueInfoById
+        // gives for the id.
         Debug.LogWarning("Unknown league " + id + " asking for its index!");
         return -1;
     }
@@ -85,9 +109,10 @@
             }
         }
 
-        // An unknown id falls back to a new Timber item, so this method never returns null.
+        // An unknown id falls back to the Timber item of the table, so this method never returns
+        // null and agrees with GetLeagueInfoByIndex.
         Debug.LogWarning("Unknown league " + id + " seen from the server!");
-        return new LeagueInfoItem("league.timber", "Timber League", "fe_league_timber");
+        return m_leagueInfoItems[FallbackIndex];
     }
 
     public static int GetNumLeagues()
